The asset subtype entity is harder to read than its content deserves. Ten of its properties spend eleven lines each on a plain get and set, while RCount does the same job in five. The same types are also spelled in different ways: the constructor uses System.Int32 and System.String where the properties use int and string, and the dates carry a namespace prefix that the file does not need. Please bring the class to one short, consistent form. Callers must notice nothing, and data serialized from existing instances must still match the class.

The class is a plain data holder, and more than half of its length is property boilerplate. Ten properties, from AssetSubTypeID to ActionRequired, are written with get and set as separate blocks, each block with its own pair of braces. None of these accessors does anything beyond returning a field or assigning value to it, so the eight lines of accessors in each property carry two lines of information.

RCount already shows the shorter form in the same class. Its get and set are one line each, so the property takes five lines where its neighbours take eleven. A reader who scans from RCount into AssetSubTypeID meets two layouts for the same behaviour and has to check whether the longer one hides some logic. It does not, and the layout should make that obvious.

The second inconsistency is in how types are written. The constructor takes System.Int32, System.String and Nullable<System.Boolean>, while the matching properties are declared as int, string and Nullable<bool>. The date fields and date properties say Nullable<System.DateTime>. The bare names Nullable and Serializable already depend on the using System directive, so the System prefix on DateTime adds nothing.

My first thought is automatic properties, since they would remove the backing fields as well as the accessor bodies. I reject that here. The header comment says that the class is marked Serializable and that its fields take part in field-based serialization. With an automatic property the compiler creates the backing field and gives it a name of its own, so createdOnField would stop existing under that name. A formatter that matches fields by name would then fail on older data, or leave the value unset.

Whether any serialized instances are actually stored, or pass between processes that run different builds, still has to be checked. I do not want a readability change to depend on that answer. Keeping every private field, with its name and its type, means the question does not have to be settled first. The cost is that each property still needs an explicit get and set, which is acceptable at one line each.

Because automatic properties are the obvious next tidy-up for anyone who reads this class, the reason for not using them belongs next to the serialization remark. I extend the header comment by one sentence which says that the private fields keep their names and that the properties stay off the automatic form, because a renamed field no longer matches data serialized earlier. Without it, the next maintainer could undo the precaution in good faith.

Expression-bodied accessors are another option, and they would be slightly shorter still. They need a newer C# language version than anything in these lines requires, and I do not know which version the project is built with. The form that RCount uses needs no such assumption and already has a precedent in the class, so I take it for the other ten properties. RCount itself only gains the missing space between get and its brace.

For the types I settle on the spelling that the properties mostly use already: int, string, Nullable<int> and Nullable<bool>, with Nullable<DateTime> for the stamps. I considered the question-mark shorthand, but it would mean rewriting declarations that are already consistent, such as Flags and AssetTypeID, for no gain in clarity. Following the majority keeps the change to the places that really differ.

None of this alters the public surface. In C#, int is a keyword for System.Int32, string for System.String and bool for System.Boolean, so the constructor keeps the same nine parameters with the same types, names and order. Both positional calls and calls with named arguments therefore still bind as they do now. The compiled signature is the same too, so an assembly built against the old class does not need to be rebuilt.

There is one subtle point about dropping the prefix from DateTime. The unqualified name would resolve differently if one of the enclosing namespaces declared its own type called DateTime, because those namespaces are searched before the file-level using directive applies. Such a type probably does not exist, and a search for it is a cheap check before merging. If it did exist, the assignments between the constructor parameters and the fields would still agree with each other, so the compiler might not complain inside this class.

As a concrete case, take a subtype constructed with assetSubTypeID 7, assetSubTypeName "Pump" and null for the other seven arguments. Under the present lines the constructor stores 7 and "Pump" in their fields, AssetSubTypeID returns 7 and AssetSubTypeName returns "Pump". Under the new lines the same assignments run and the getters contain the same return statements, so the results are again 7 and "Pump".

The nullable members deserve the same look. If a caller sets Active to null, the present setter writes null to activeField and the getter returns null, not false. If a caller sets CreatedOn to 1 March 2020, the getter returns exactly that value. The condensed accessors keep the same return and assignment statements, so null stays distinct from false, and a date comes back with no conversion or defaulting.

A test should mainly pin down the pairing of properties and fields, since the realistic mistake in this kind of rewrite is an accessor that points at a neighbour's field. CreatedOn with LastUpdatedOn and CreatedBy with LastUpdatedBy are the risky pairs, because their types match and the compiler would accept a swap. Setting every property to a distinct value and reading them all back would catch it, and so would the same exercise through the constructor.

A second useful check concerns serialization: a reflection test could assert that the private instance fields still include names such as assetSubTypeIDField, createdOnField and actionRequiredField. I leave the mix of tabs and spaces around the braces as it is, because reindenting would touch lines that have nothing to do with accessor length or type names. The result is ten properties of five lines each, one spelling per type, and the same behaviour for every caller.

@@ -3,7 +3,8 @@
  * an ActionRequired string, and creation and last-update stamps, all behind plain properties. The
  * nine-argument constructor sets everything except ActionRequired and RCount, which must be
  * assigned afterwards. It is marked Serializable, so its fields take part in field-based
- * serialization.
+ * serialization. The private fields keep their names, and the properties stay off the automatic
+ * form, because a renamed field no longer matches data that was serialized earlier.
  */
 using System;
 
@@ -26,9 +27,9 @@
         /// The stamps are stored as given; nothing fills in the time or the user on creation or
         /// update.
         /// </summary>
-        private Nullable<System.DateTime> createdOnField;
+        private Nullable<DateTime> createdOnField;
         private string createdByField;
-        private Nullable<System.DateTime> lastUpdatedOnField;
+        private Nullable<DateTime> lastUpdatedOnField;
         private string lastUpdatedByField;
         /// <summary>
         /// Nullable, so a subtype may have no AssetTypeID, and nothing checks that a given id
@@ -52,15 +53,15 @@
         /// <summary>
         /// Copies nine values unchanged with no checks, leaving ActionRequired null and RCount 0.
         /// </summary>
-        public AssetSubType(System.Int32 assetSubTypeID,
-                    System.String assetSubTypeName,
-                    Nullable<System.Int32> flags,
-                    Nullable<System.DateTime> createdOn,
-                    System.String createdBy,
-                    Nullable<System.DateTime> lastUpdatedOn,
-                    System.String lastUpdatedBy,
-                    Nullable<System.Int32> assetTypeID,
-                    Nullable<System.Boolean> active)
+        public AssetSubType(int assetSubTypeID,
+                    string assetSubTypeName,
+                    Nullable<int> flags,
+                    Nullable<DateTime> createdOn,
+                    string createdBy,
+                    Nullable<DateTime> lastUpdatedOn,
+                    string lastUpdatedBy,
+                    Nullable<int> assetTypeID,
+                    Nullable<bool> active)
         {
             this.assetSubTypeIDField = assetSubTypeID;
             this.assetSubTypeNameField = assetSubTypeName;
@@ -76,122 +77,62 @@
 
         public int RCount
         {
-            get{ return rCount; }
+            get { return rCount; }
             set { rCount = value; }
         }
 
 		public int AssetSubTypeID
 		{
-			get
-			{
-				return this.assetSubTypeIDField;
-			}
-			set
-			{
-				this.assetSubTypeIDField = value;
-			}
+			get { return this.assetSubTypeIDField; }
+			set { this.assetSubTypeIDField = value; }
 		}
         public string AssetSubTypeName
         {
-			get
-			{
-				return this.assetSubTypeNameField;
-			}
-			set
-			{
-				this.assetSubTypeNameField = value;
-			}
+			get { return this.assetSubTypeNameField; }
+			set { this.assetSubTypeNameField = value; }
 		}
         public Nullable<int> Flags
         {
-			get
-			{
-				return this.flagsField;
-			}
-			set
-			{
-				this.flagsField = value;
-			}
+			get { return this.flagsField; }
+			set { this.flagsField = value; }
 		}
 
-        public Nullable<System.DateTime> CreatedOn
+        public Nullable<DateTime> CreatedOn
         {
-			get
-			{
-				return this.createdOnField;
-			}
-			set
-			{
-				this.createdOnField = value;
-			}
+			get { return this.createdOnField; }
+			set { this.createdOnField = value; }
 		}
 		public string CreatedBy
 		{
-			get
-			{
-				return this.createdByField;
-			}
-			set
-			{
-				this.createdByField = value;
-			}
+			get { return this.createdByField; }
+			set { this.createdByField = value; }
 		}
         
-        public Nullable<System.DateTime> LastUpdatedOn
+        public Nullable<DateTime> LastUpdatedOn
         {
-			get
-			{
-				return this.lastUpdatedOnField;
-			}
-			set
-			{
-				this.lastUpdatedOnField = value;
-			}
+			get { return this.lastUpdatedOnField; }
+			set { this.lastUpdatedOnField = value; }
 		}
         public string LastUpdatedBy
         {
-			get
-			{
-				return this.lastUpdatedByField;
-			}
-			set
-			{
-				this.lastUpdatedByField = value;
-			}
+			get { return this.lastUpdatedByField; }
+			set { this.lastUpdatedByField = value; }
 		}
         public Nullable<int> AssetTypeID
         {
-			get
-			{
-				return this.assetTypeIDField;
-			}
-			set
-			{
-				this.assetTypeIDField = value;
-			}
+			get { return this.assetTypeIDField; }
+			set { this.assetTypeIDField = value; }
 		}
 
         public Nullable<bool> Active
         {
-			get
-			{
-				return this.activeField;
-			}
-			set
-			{
-				this.activeField = value;
-			}
+			get { return this.activeField; }
+			set { this.activeField = value; }
 		}
         public string ActionRequired
         {
-			get
-			{
-				return this.actionRequiredField;
-			}
-			set
-			{
-				this.actionRequiredField = value;
-			}
+			get { return this.actionRequiredField; }
+			set { this.actionRequiredField = value; }
 		}
     }
 }
